When two battle notices come close together, the second wipes the first off the screen at once, so the player may never read it. Replacing is right for urgent texts, so ShowNotice must keep doing it. Callers also need a QueueNotice, taking the same arguments, whose text waits until the notice on the screen has had its full time, with waiting texts shown in the order they came. WaitingNoticeCount should tell how many wait. StopNotice should clear the screen and drop everything waiting, and nothing pending may outlive the battle screen when it unloads.

ShowNotice writes straight to a single label. It sets the text, makes the label visible, kills whatever timer the previous notice had and starts a new one for its own duration. There is one label and one timer, and no memory of anything else, so the latest caller always wins. Whatever the earlier notice had left of its time is simply lost.

Take a notice "Gate opens" for 3 seconds at time 0 and "Boss arrives" for 2 seconds at time 1. Under the present lines the first is readable for one second, then the second takes over and hides at 3. The first text asked for three seconds and got one, and its caller has no way to learn that or to ask for anything else.

I could make ShowNotice itself wait, but that would change what every present caller gets. A level script that shows a warning now expects it now, and a warning that arrives several seconds late can be worse than one that cuts off another. So replacing stays the meaning of ShowNotice, and waiting becomes a separate choice, QueueNotice, with the same four arguments. A caller that wants to wait only has to change the method name.

An optional flag at the end of ShowNotice would also do, but a bare true at the call site reads poorly beside a float and a notice type. Two names say what they do. I also leave type out of the decision: the present code gives it no meaning in ShowNotice, and inventing a ranking between its values here would be a guess.

QueueNotice needs to know whether a notice is up. The timer token is tempting, since StopNotice resets it to 0U, but that relies on the timer manager never handing out zero and never firing before the token is stored. That is probably so, yet a plain boolean that turns true when the label is shown and false when it is stopped states the fact directly and costs one field.

When nothing is on the screen, QueueNotice passes straight on to ShowNotice, so a lone queued notice behaves exactly like a shown one. Otherwise it keeps the text, duration, type and param together in a small private class and puts that in a first-in, first-out queue. Type and param travel along even though ShowNotice does not act on them today, so that a queued notice reaches it with everything its caller gave.

The timer's end is where the turn passes. At present the callback calls StopNotice, which hides the label. It has to go through a step that first looks at the queue: if something waits, it takes the oldest and shows it through ShowNotice; if not, it calls StopNotice as now. Going through ShowNotice means the next notice gets its own full duration from the moment it appears. Killing the token from within its own callback is nothing new, because StopNotice already does that when the time runs out.

With the same example but "Boss arrives" queued at time 1, "Gate opens" stays until 3, the waiting count is 1 from time 1 to time 3, and "Boss arrives" shows from 3 to 5. If a third text is then shown directly at time 1 for 2 seconds, it replaces "Gate opens" as it would today, runs until 3, and "Boss arrives" still follows. An urgent notice cuts off the one it covers, but does not swallow those waiting behind it.

StopNotice is the case that needs a decision. It is public, and after it a caller expects the label to be hidden. Letting the next waiting text pop up straight away would break that, and leaving texts in the queue with no timer running would strand them until some later notice ended. So it clears the queue as well. For callers that only ever use ShowNotice the queue is empty and the outcome is unchanged.

Unloading matters more once there is a queue. OnUnload releases the handlers but leaves the notice timer running, so the callback can still reach for the label of a screen that has gone. With texts waiting, it could go on to show them one after another, or carry them into the next battle, since the dialog is reached through a singleton. I therefore kill the timer, reset the flag and empty the queue at the start of OnUnload. I do not call StopNotice there, because it touches the label, and I would rather not depend on the label during teardown.

WaitingNoticeCount is a read-only property over the queue. It lets a caller hold back when several texts are already pending, and gives a test something firm to check without reading the label. I do not cap the queue or merge equal texts; nothing in this code suggests a sensible limit, and dropping a text silently is the very thing this is meant to avoid.

A test should pin down four things: two queued notices appear in order, each for its own duration; a direct ShowNotice replaces the current text at once while the waiting one still follows; StopNotice leaves the label hidden and the count at 0, with nothing appearing later; and unloading with one notice up and one waiting leaves the count at 0 and no timer that fires afterwards. The plain case, one ShowNotice that hides when its time is up, deserves a check too, since its callback now takes a different route to the same end.

@@ -57,6 +57,11 @@
 		// The skill buttons go with the screen, to be made again when it loads again.
 		protected override void OnUnload()
 		{
+			// No notice, shown or waiting, outlives the screen; its label goes with the screen itself.
+			XSingleton<XTimerMgr>.singleton.KillTimer(this._noticeTimer);
+			this._noticeTimer = 0U;
+			this._noticeShown = false;
+			this._waitingNotices.Clear();
 			DlgHandlerBase.EnsureUnload<BattleSkillHandler>(ref this._skillHandler);
 			DlgHandlerBase.EnsureUnload<XTeamMonitorHandler>(ref this.TeamMonitor);
 			DlgHandlerBase.EnsureUnload<MobaBattleHandler>(ref this.m_MobaBattleHandler);
@@ -66,25 +71,75 @@
 
 		private uint _noticeTimer;
 
-		// The battle's notice text shows for duration seconds, then hides; type and the last value
-		// are what the level script gave with it.
+		// True while a notice is on the screen.
+		private bool _noticeShown;
+
+		// The notices that wait for the one on the screen to end, the oldest first.
+		private readonly Queue<BattleNotice> _waitingNotices = new Queue<BattleNotice>();
+
+		// How many notices wait for their turn, without the one on the screen.
+		public int WaitingNoticeCount
+		{
+			get
+			{
+				return this._waitingNotices.Count;
+			}
+		}
+
+		// The battle's notice text shows for duration seconds, then hides or gives way to the next
+		// one waiting; type and the last value are what the level script gave with it.
+		// It takes the place of a notice already on the screen; QueueNotice waits for it instead.
 		public void ShowNotice(string text, float duration, Level_Cmd_NoticeType type, float param)
 		{
 			IXUILabel notice = base.uiBehaviour.transform.Find("Notice").GetComponent<IXUILabel>();
 			notice.SetText(text);
 			notice.SetVisible(true);
+			this._noticeShown = true;
 			XSingleton<XTimerMgr>.singleton.KillTimer(this._noticeTimer);
 			this._noticeTimer = XSingleton<XTimerMgr>.singleton.SetTimer(duration, delegate(object o)
 			{
-				this.StopNotice();
+				this.OnNoticeEnd();
 			}, null);
 		}
 
+		// Hides the notice on the screen and drops those that wait behind it.
 		public void StopNotice()
 		{
 			XSingleton<XTimerMgr>.singleton.KillTimer(this._noticeTimer);
 			this._noticeTimer = 0U;
+			this._noticeShown = false;
+			this._waitingNotices.Clear();
 			base.uiBehaviour.transform.Find("Notice").GetComponent<IXUILabel>().SetVisible(false);
+		}
+
+		// Shows the notice as ShowNotice does, but only after the one on the screen and those
+		// already waiting have had their time. With no notice on the screen it shows at once.
+		public void QueueNotice(string text, float duration, Level_Cmd_NoticeType type, float param)
+		{
+			if (!this._noticeShown)
+			{
+				this.ShowNotice(text, duration, type, param);
+				return;
+			}
+			this._waitingNotices.Enqueue(new BattleNotice
+			{
+				Text = text,
+				Duration = duration,
+				Type = type,
+				Param = param
+			});
+		}
+
+		// The time of the notice on the screen is up: the next one waiting follows, if any.
+		private void OnNoticeEnd()
+		{
+			if (this._waitingNotices.Count == 0)
+			{
+				this.StopNotice();
+				return;
+			}
+			BattleNotice next = this._waitingNotices.Dequeue();
+			this.ShowNotice(next.Text, next.Duration, next.Type, next.Param);
 		}
 
 		// How many watch the battle and how many liked it.
@@ -115,5 +170,17 @@
 			DlgHandlerBase.EnsureCreate<CrossGVGBattleRankFrame>(ref this.GVGRankFrame, base.uiBehaviour.m_GVGRankPanel, true, this);
 			this.GVGRankFrame.SetupRanks(roles, member);
 		}
+
+		// A notice that waits for its turn, with all that its caller gave.
+		private class BattleNotice
+		{
+			public string Text;
+
+			public float Duration;
+
+			public Level_Cmd_NoticeType Type;
+
+			public float Param;
+		}
 	}
 }
